The cargo mission repeats itself in several places. Picking a random spot inside a pickup or drop-off area is written out twice, reading the area's collider four times in a single long expression each time. Moving the stop marker onto a spot is copied between the pickup setup and the first action press. The two point lists are filled by near-identical loops, and the cleanup destroys the cargo in both branches of an if. I want each of these written once, so the copies cannot drift apart. Mission behaviour, random draws and the marker's placement must stay exactly as they are.

Setting up the mission does the same few things twice with only the names swapped. GetCarGetPos and GetCarSetPos each pick a random child from a list. Each then builds a Vector3 whose x is a random value between the collider bounds' min.x and max.x, whose y is the child's own position.y, and whose z is a random value between min.z and max.z. That single expression calls GetComponent<Collider>() four times. It is long enough that a reader has to compare the two copies character by character to be sure they agree. Only the variable names differ between the copies.

Placing the marker is also repeated. GetCarGetPos sets stopPlace.transform.position to the ground under carGetPos plus a 1.3 lift, copies the point's rotation and activates the marker. The first branch of OnBtnAction does the same three steps for carSetPos and carSetPoint. If someone changes the lift height or the activation in one place, the pickup marker and the drop-off marker start to disagree. Nothing in the code would catch that.

Reset has the same shape twice again. It fills carGetPoints from the children of containerCarGetPoints, but only while the list is empty, and then does exactly the same for carSetPoints and containerCarSetPoints. Deactivate destroys the cargo in both branches of its if. The only thing the branch changes is that cargoTaked becomes false when it was true, and a flag that is already false stays false. So the branch adds nothing.

My plan is to pull out three small private helpers and simplify Deactivate. The first helper collects the children of a container into a list when that list is empty. The second returns a random point inside a Transform's collider bounds at that Transform's height. The third moves stopPlace onto the ground under a position, lifts it by the same amount, applies a given rotation and activates it. The helpers live on this class and are not public, so nothing outside the class sees a different surface. OnBtnAction, Reset, OnEnable and Start keep their names and signatures. Deactivate keeps its name too, which matters because it is probably reached by a message from the parent rather than a direct call.

Keeping the random draws identical is the part I have to get right. In the current expression the Vector3 constructor arguments are evaluated left to right. So UnityEngine.Random.Range for x is drawn first, then position.y is read, and then Random.Range for z is drawn. The helper computes x into a local, then z into a local, and then builds the vector. That keeps the same two draws in the same order. The order of the surrounding draws also stays the same. The index draw for carGetPoint comes first, then its x and z, then the index draw for carSetPoint and its x and z, and InitCargo's prefab draw still comes last in Reset. With a fixed seed the mission therefore produces the same points it does today.

Here is an example. Suppose the chosen pickup child has bounds from min (10, 0, -4) to max (20, 2, 6), sits at position.y 0.5, and the random stream returns 14.2 and then 1.7. The present expression gives carGetPos (14.2, 0.5, 1.7). The helper reads bounds once, draws 14.2 for x and 1.7 for z, and returns (14.2, 0.5, 1.7). The marker then goes to CheckGround of that point plus (0, 1.3, 0), with the child's rotation, as before.

Reading bounds once instead of four times is a simplification and not a change in meaning. The collider's bounds do not move between the four calls inside one expression. The requirement that every child has a Collider stays. It still fails at the same moment if a child lacks one, now at the single GetComponent call instead of the first of four. I move the comment that states this requirement onto the helper so it stays next to the code it describes.

The marker helper takes a position and a rotation rather than a Transform. GetCarGetPos and OnBtnAction pass the randomised position together with the picked point's rotation, and those two values come from different places. The helper contains exactly the three statements that are duplicated today. NavigationArrow.inst.RotateOnOff stays outside it. Only the pickup setup calls it, and the first action press does not. Folding the arrow call into the helper would make the drop-off press re-target the arrow, which it does not do now. That is a behaviour change the task does not ask for, so I leave the call in GetCarGetPos right after the marker is placed. The comment about the marker floating 1.3 units above the ground moves onto the helper, which is where the 1.3 now appears.

I could also have merged GetCarGetPos and GetCarSetPos into one method that takes the list and returns the point and position. They do not quite do the same job, though. Only the pickup one places the marker and the arrow, and only the drop-off one computes distance. Merging them would need output parameters or flags, which is more awkward than what I am removing. Keeping both methods with short bodies that call the shared helpers reads better. It also keeps the ordering comment in Reset true: the pickup is still picked first because GetCarSetPos measures distance from carGetPos.

The list-filling helper keeps the guard on an empty list, so repeated enables still reuse the lists without adding duplicates. The comment in Reset about that stays accurate because the calls sit directly under it. The helper is static because it touches only its arguments. The random-point helper is static for the same reason. The marker helper uses stopPlace, so it is an instance method.

For Deactivate, I always clear cargoTaked, destroy the cargo and null the reference. When cargoTaked is true, the result matches the first branch. When it is false, the flag was false and stays false, and the cargo is destroyed and nulled as in the else branch. For example, after one action press cargoTaked is true and cargo is inactive. Before and after the simplification, Deactivate leaves cargoTaked false and cargo null and destroys the object. The doc comment already says the cargo is destroyed whether or not it was picked up and that both the reference and the flag are cleared, so it remains correct.

Two edge cases are unchanged: a container with no children and an empty cargoPrefabs array. The random index on an empty list still throws where it does today, and I add no guard, because the task is a restructuring and not a hardening. The Bounds type comes from UnityEngine, which is already imported, so no new using is needed.

A test would fix Random's seed, build two containers whose children have known box colliders, and enable the component. It would check that carGetPos, carSetPos, distance and stopPlace's position and rotation match values computed from the same seed with the old formula. It would then call OnBtnAction once and check that stopPlace sits 1.3 above the ground under carSetPos with carSetPoint's rotation and that the cargo is inactive. Finally it would deactivate from either state and check that cargo is null and cargoTaked is false.

@@ -43,21 +43,8 @@
 
             // The point lists are filled only while empty, so later enables reuse them without
             // adding duplicates.
-            if (carGetPoints.Count == 0)
-            {
-                foreach (Transform t in containerCarGetPoints)
-                {
-                    carGetPoints.Add(t);
-                }
-            }
-
-            if (carSetPoints.Count == 0)
-            {
-                foreach (Transform t in containerCarSetPoints)
-                {
-                    carSetPoints.Add(t);
-                }
-            }
+            CollectPoints(containerCarGetPoints, carGetPoints);
+            CollectPoints(containerCarSetPoints, carSetPoints);
 
             // Pickup must be picked first because GetCarSetPos measures the distance from
             // carGetPos.
@@ -76,23 +63,49 @@
         void GetCarGetPos()
         {
             carGetPoint = carGetPoints[UnityEngine.Random.Range(0, carGetPoints.Count)];
-            // Random x and z inside the chosen child's collider bounds at the child's own height,
-            // so every child needs a Collider.
-            carGetPos = new Vector3(UnityEngine.Random.Range(carGetPoint.GetComponent<Collider>().bounds.min.x, carGetPoint.GetComponent<Collider>().bounds.max.x), carGetPoint.position.y, UnityEngine.Random.Range(carGetPoint.GetComponent<Collider>().bounds.min.z, carGetPoint.GetComponent<Collider>().bounds.max.z));
-            // The marker floats 1.3 units above the ground under that point.
-            stopPlace.transform.position = MissionController.CheckGround(carGetPos) + new Vector3(0, 1.3f, 0);
-            stopPlace.transform.rotation = carGetPoint.rotation;
-            stopPlace.SetActive(true);
+            carGetPos = RandomPointIn(carGetPoint);
+            PlaceStopPlace(carGetPos, carGetPoint.rotation);
             NavigationArrow.inst.RotateOnOff(stopPlace.transform, true);
         }
 
         void GetCarSetPos()
         {
             carSetPoint = carSetPoints[UnityEngine.Random.Range(0, carSetPoints.Count)];
-            carSetPos = new Vector3(UnityEngine.Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.x, carSetPoint.GetComponent<Collider>().bounds.max.x), carSetPoint.position.y, UnityEngine.Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.z, carSetPoint.GetComponent<Collider>().bounds.max.z));
+            carSetPos = RandomPointIn(carSetPoint);
             // Straight-line distance, height difference included; this is the value passed to
             // MissionComplete.
             distance = (carSetPos - carGetPos).magnitude;
+        }
+
+        // The point lists are filled only while empty, so later enables reuse them without
+        // adding duplicates.
+        static void CollectPoints(Transform container, List<Transform> points)
+        {
+            if (points.Count == 0)
+            {
+                foreach (Transform t in container)
+                {
+                    points.Add(t);
+                }
+            }
+        }
+
+        // Random x and z inside the point's collider bounds at the point's own height, so every
+        // child of the point containers needs a Collider. x is drawn before z.
+        static Vector3 RandomPointIn(Transform point)
+        {
+            Bounds bounds = point.GetComponent<Collider>().bounds;
+            float x = UnityEngine.Random.Range(bounds.min.x, bounds.max.x);
+            float z = UnityEngine.Random.Range(bounds.min.z, bounds.max.z);
+            return new Vector3(x, point.position.y, z);
+        }
+
+        // The marker floats 1.3 units above the ground under the given position.
+        void PlaceStopPlace(Vector3 pos, Quaternion rotation)
+        {
+            stopPlace.transform.position = MissionController.CheckGround(pos) + new Vector3(0, 1.3f, 0);
+            stopPlace.transform.rotation = rotation;
+            stopPlace.SetActive(true);
         }
 
         private void Start()
@@ -112,9 +125,7 @@
             {
                 cargoTaked = true;
 
-                stopPlace.transform.position = MissionController.CheckGround(carSetPos) + new Vector3(0, 1.3f, 0);
-                stopPlace.transform.rotation = carSetPoint.rotation;
-                stopPlace.SetActive(true);
+                PlaceStopPlace(carSetPos, carSetPoint.rotation);
                 cargo.SetActive(false);
             }
             else
@@ -137,15 +148,8 @@
         /// </summary>
         void Deactivate()
         {
-            if (cargoTaked)
-            {
-                cargoTaked = false;
-                Destroy(cargo);
-            }
-            else
-            {
-                Destroy(cargo);
-            }
+            cargoTaked = false;
+            Destroy(cargo);
             cargo = null;
         }
     }
